The debug window can leave a session in an artificial state: redundant controller, AEM cache and sleep switched on, mock connection errors sent to input streams, tab errors forced. Nothing gathers this in one place, and the injected errors leave no trace on the view model, so a tester can mistake them for real faults.

Offer one bindable line of text on the view model that names which of those three switches are on and how many times each of the two error injections ran since the window's view model was created. It must refresh by itself and say so plainly when there is nothing to report.

The debug window's helpers do two kinds of thing that alter how the application behaves. Some store a switch, such as SetIsRedundantControllerEnabledField, SetIsAemCacheFeatureEnabledField and SetCanGoSleepField. Others fire an action at a service, such as EmitInputStreamConnectionErrors and ForceAppTabError. I want a single readable line that covers both kinds, because together they answer the question a tester has: is this session still clean, or did somebody bend it from here?

The switches at least keep their state. Each of the three setters raises PropertyChanging, writes its field and raises PropertyChanged for its own name only. A view can bind to each one separately, but nothing combines them, and no other property is announced when one of them moves. Any combined text therefore has to be announced from these same setters, or it goes stale the moment a switch is flipped.

The two injections are worse off. EmitInputStreamConnectionErrors calls EmitMockConnectionErrors with a ListenerStreamId and then only works out the next state number, 45 or 46. ForceAppTabError calls DebugForceSetError with the selected error and sets exitCode to 0. Both receive the view model, yet neither records anything on it. Once they return, the view model holds no sign that an error now on display was made up.

I add a read-only string property, DebugSessionSummary, computed on each read from the three switch fields and two new integer counters. Computing it rather than storing it means there is no second copy of the switch state to keep in step. The fields are the single truth, and the only duty left is to raise PropertyChanged at the right moments.

A stored text refreshed by every helper would also work with the observable pattern used here, but each helper would then need to rebuild the whole line, and a forgotten rebuild would leave a wrong value rather than just a missed refresh. With a computed getter, even a reader who never listens to notifications gets the right answer. The cost is a small list and a join per read, which is nothing for a debug window.

For the injections I count invocations and do not try to track which faults are still active. The view model only knows that it asked a service to emit or force something; whether the service later clears it is the service's business. A count of requests is a statement I can always stand behind. The text therefore reads "mock stream errors x3" and not "3 active errors", and the comments on the counters say the same.

The unit of the mock counter deserves care. EmitInputStreamConnectionErrors handles one input stream per call, so the counter moves once per stream, not once per click. If the same stream is hit twice it counts twice. That is the honest reading of "how many times did this run", and it needs no set of stream ids on the view model.

Take a device with three input streams and the AEM cache switched on, the other two switches off. Today the setter announces IsAemCacheFeatureEnabled, the emit helper runs three times and yields state 45, 45 and 46, and that is all that can be observed on the view model. With the new property the three states are the same, and the summary afterwards reads "AEM cache on, mock stream errors x3". It passes through x1 and x2 on the way, with a notification for each.

Take a second case: the redundant controller on, sleep allowed, AEM cache off, and one forced tab error. Today ForceAppTabError leaves exitCode 0 and no record. Under the new lines exitCode is still 0, and the summary is "redundant controller on, sleep allowed, forced tab errors x1". With all switches off and both counters at zero it reads "No debug switches on, no faults injected", so a bound label is never blank and cannot be confused with a broken binding.

Order matters in a few spots. In the setters the summary is announced after the field is written and after the property's own event, so existing listeners see the same first two events in the same sequence and only get one more at the end. In the injection helpers I count after the service call returns. If device, testHelper or the service throws, nothing is counted, because nothing is known to have been injected, and the exception travels as it does now.

The setters raise their events even when the value does not change, and the summary notification follows that habit. A redundant event only makes a binding re-read the same string. Adding an equality check just for the summary would make these three setters behave differently from the pattern they follow, for no visible gain.

The counters are plain ints without locking. PropertyChanged already goes out directly from these helpers, so they probably run on the UI thread, and I keep to the same assumption. The counts live on the instance and start at zero with each new view model; the constructors that the tests use need no new argument.

Some things lie beyond this change. Showing the line needs a binding in the window's view, and if that view binds through IDebugWindowViewModel, the interface will need the member as well; I still have to check which it is. Other debug actions may also inject faults. I limit the summary to these two and name them explicitly in the text, so it does not claim more than it measures.

A test should pin the idle text on an untouched view model with the three switches off, then flip each switch and expect both its own event and one for DebugSessionSummary. It should run the mock emission over a device with several input streams and expect the count to equal the number of streams. It should also check the fixed order of the parts when everything is active, and that a throwing test helper leaves the count where it was. The state and exitCode results of the touched helpers should stay exactly as they are.

@@ -6,6 +6,10 @@
  * state. Other helpers read or write view model fields with property-change notifications, build
  * and cache relay commands on first use, forward calls to injected services, or start an async
  * state machine.
+ *
+ * DebugSessionSummary and the members next to it are the exception: they are instance members
+ * that describe, in one line, what this window has switched on or injected. The helpers that
+ * change any of that raise its change notification as part of their step.
  */
 using System;
 using System.Collections;
@@ -40,6 +44,80 @@
 public partial class DebugWindowViewModel : ObservableObject, IDebugWindowViewModel
 {
 	/// <summary>
+	/// Text of DebugSessionSummary while every covered switch is off and both counters are zero.
+	/// </summary>
+	private const string IdleDebugSessionSummary = "No debug switches on, no faults injected";
+
+	/// <summary>
+	/// How many times mock connection errors were sent to an input stream. Sending to the same
+	/// stream twice counts twice. It says nothing about whether the errors are still active.
+	/// </summary>
+	private int _mockStreamErrorCount;
+
+	/// <summary>
+	/// How many times a tab error was forced. Like _mockStreamErrorCount it counts requests, not
+	/// errors that are still active.
+	/// </summary>
+	private int _forcedTabErrorCount;
+
+	/// <summary>
+	/// One line that names the debug switches that are on and the faults injected from this
+	/// window, for example "AEM cache on, mock stream errors x3". The parts always come in the
+	/// same order. The text is computed on each read, so it never lags behind the fields; the
+	/// helpers that change those fields raise PropertyChanged for it.
+	/// </summary>
+	public string DebugSessionSummary
+	{
+		get
+		{
+			List<string> parts = new List<string>();
+			if (_isRedundantControllerEnabled)
+			{
+				parts.Add("redundant controller on");
+			}
+			if (_isAemCacheFeatureEnabled)
+			{
+				parts.Add("AEM cache on");
+			}
+			if (_canGoSleep)
+			{
+				parts.Add("sleep allowed");
+			}
+			if (_mockStreamErrorCount > 0)
+			{
+				parts.Add($"mock stream errors x{_mockStreamErrorCount}");
+			}
+			if (_forcedTabErrorCount > 0)
+			{
+				parts.Add($"forced tab errors x{_forcedTabErrorCount}");
+			}
+			if (parts.Count == 0)
+			{
+				return IdleDebugSessionSummary;
+			}
+			return string.Join(", ", parts);
+		}
+	}
+
+	/// <summary>
+	/// Counts one send of mock connection errors and refreshes DebugSessionSummary.
+	/// </summary>
+	private void CountMockStreamError()
+	{
+		_mockStreamErrorCount++;
+		OnPropertyChanged(nameof(DebugSessionSummary));
+	}
+
+	/// <summary>
+	/// Counts one forced tab error and refreshes DebugSessionSummary.
+	/// </summary>
+	private void CountForcedTabError()
+	{
+		_forcedTabErrorCount++;
+		OnPropertyChanged(nameof(DebugSessionSummary));
+	}
+
+	/// <summary>
 	/// Decides whether the connection loop may run: 22 goes into state when connectionEnumerator
 	/// exists and 23 when it is null. The many service parameters are accepted but this method does
 	/// not read them.
@@ -153,13 +231,15 @@
 
 	/// <summary>
 	/// Stores the redundant-controller flag and wraps the write in PropertyChanging and
-	/// PropertyChanged notifications, the same way as the other field setters here.
+	/// PropertyChanged notifications, the same way as the other field setters here. The flag is
+	/// part of DebugSessionSummary, so that property is announced last.
 	/// </summary>
 	private static void SetIsRedundantControllerEnabledField(ref int state, ref int exitCode, ref int unused, DebugWindowViewModel viewModel, bool value)
 	{
 		viewModel.OnPropertyChanging(CommunityToolkit.Mvvm.ComponentModel.__Internals.__KnownINotifyPropertyChangingArgs.IsRedundantControllerEnabled);
 		viewModel._isRedundantControllerEnabled = value;
 		viewModel.OnPropertyChanged(CommunityToolkit.Mvvm.ComponentModel.__Internals.__KnownINotifyPropertyChangedArgs.IsRedundantControllerEnabled);
+		viewModel.OnPropertyChanged(nameof(DebugSessionSummary));
 		exitCode = 0;
 	}
 
@@ -225,13 +305,14 @@
 
 	/// <summary>
 	/// Stores the AEM cache feature flag between PropertyChanging and PropertyChanged
-	/// notifications.
+	/// notifications, then announces DebugSessionSummary, which includes the flag.
 	/// </summary>
 	private static void SetIsAemCacheFeatureEnabledField(ref int state, ref int exitCode, ref int unused, DebugWindowViewModel viewModel, bool value)
 	{
 		viewModel.OnPropertyChanging(CommunityToolkit.Mvvm.ComponentModel.__Internals.__KnownINotifyPropertyChangingArgs.IsAemCacheFeatureEnabled);
 		viewModel._isAemCacheFeatureEnabled = value;
 		viewModel.OnPropertyChanged(CommunityToolkit.Mvvm.ComponentModel.__Internals.__KnownINotifyPropertyChangedArgs.IsAemCacheFeatureEnabled);
+		viewModel.OnPropertyChanged(nameof(DebugSessionSummary));
 		exitCode = 0;
 	}
 
@@ -295,11 +376,13 @@
 	/// <summary>
 	/// Forces the selected tab error through the concrete notification service's debug hook.
 	/// notificationService and selectedError must already be filled in by the caller, because this
-	/// method only reads them.
+	/// method only reads them. The call is counted for DebugSessionSummary once the service has
+	/// accepted it, so a throwing service leaves the count alone.
 	/// </summary>
 	private static void ForceAppTabError(ref int state, ref int exitCode, ref int unused, ref AppTabErrors error, ref AppTabErrorsNotificationService notificationService, ref string errorName, ref object item, ref AppTabErrors selectedError, DebugWindowViewModel viewModel, object eventItem)
 	{
 		notificationService.DebugForceSetError(selectedError);
+		viewModel.CountForcedTabError();
 		exitCode = 0;
 	}
 
@@ -442,13 +525,14 @@
 
 	/// <summary>
 	/// Sends mock connection errors for the current input stream, identified by the device entity
-	/// id and the stream index. It then checks whether another stream follows: 45 if
-	/// nextInputStream exists, 46 if not. device, inputStream and testHelper must be non-null, or
-	/// the call throws.
+	/// id and the stream index, and counts the send for DebugSessionSummary. It then checks
+	/// whether another stream follows: 45 if nextInputStream exists, 46 if not. device,
+	/// inputStream and testHelper must be non-null, or the call throws and nothing is counted.
 	/// </summary>
 	private static void EmitInputStreamConnectionErrors(ref int state, ref int exitCode, ref int unused, ref ObservableDevice device, ref IErrorCountersServiceTestHelper testHelper, ref ObservableInputStream inputStream, ref ObservableInputStream nextInputStream, object parameter, DebugWindowViewModel viewModel)
 	{
 		testHelper.EmitMockConnectionErrors(new ListenerStreamId(device.EntityId, inputStream.Index));
+		viewModel.CountMockStreamError();
 		int num;
 		if (nextInputStream != null)
 		{
@@ -802,13 +886,15 @@
 	}
 
 	/// <summary>
-	/// Stores the CanGoSleep flag between PropertyChanging and PropertyChanged notifications.
+	/// Stores the CanGoSleep flag between PropertyChanging and PropertyChanged notifications, then
+	/// announces DebugSessionSummary, which includes the flag.
 	/// </summary>
 	private static void SetCanGoSleepField(ref int state, ref int exitCode, ref int unused, DebugWindowViewModel viewModel, bool value)
 	{
 		viewModel.OnPropertyChanging(CommunityToolkit.Mvvm.ComponentModel.__Internals.__KnownINotifyPropertyChangingArgs.CanGoSleep);
 		viewModel._canGoSleep = value;
 		viewModel.OnPropertyChanged(CommunityToolkit.Mvvm.ComponentModel.__Internals.__KnownINotifyPropertyChangedArgs.CanGoSleep);
+		viewModel.OnPropertyChanged(nameof(DebugSessionSummary));
 		exitCode = 0;
 	}
 }
